In the product pop-up, a client cannot take an item back out of the cart by entering 0. If the product has a minimum order, the entry is refused as too small. If it has none, text that is not a number counts as 0 and silently deletes the cart row.

Entering 0 should always remove the item, or say so when it is not in the cart. Unreadable or negative entries should be refused with the cart left alone. The pop-up should also state the minimum, the limit, the quantity already ordered and that 0 removes it. Other ordering checks stay as they are.

The click handler reads the box once as text and then converts it with StrToFloat(Msn, 0) at every point of use. The second argument is presumably the value returned when the text cannot be read, which is how the other calls use it too. So an empty box, a word and a real zero all become the same number, and the handler has no means of telling a client who wants to remove the item from one who mistyped.

The handler does contain a removal: when the quantity is zero or less it deletes the 购物车 row. That branch sits at the very end, after the limit, minimum and stock checks. The minimum check refuses anything below 起订量, with 1 as the fallback, so zero passes only for products whose 起订量 is zero or negative. The comment above that check says as much. For everything else the branch is dead.

Take a product with 起订量 2, unit 件, and 3 already in the cart. The client enters 0. Under the present lines 0 is below 2, so the answer is "该商品最低起订量2件，订购数不足！" and the row with 3 remains. Under the new lines 0 is recognised before any product rule is consulted, the row is found and deleted, and the parent page is asked to refresh.

Now take a product with 起订量 0, plenty of stock, and the same row of 3. The client types "abc". The present lines turn that into 0, which is not below 0, passes the stock check, and lands in the delete branch: a typing slip empties the cart line without a word. With the new lines "abc" falls back to -1 and is refused with "请输入正确的订购数量！", and the row keeps its 3.

So the first step is to separate the three meanings. I convert the text once, with -1 as the fallback, into _数量. Anything below zero is refused, which covers unreadable text and negative entries together, since neither is a sensible order. Exactly zero is a removal. Anything above zero is an order and goes through the checks.

I considered float.TryParse for the first test instead. It is more explicit, but it may accept or reject slightly different text from StrToFloat, whose exact rules I would have to check, and then the page would hold two opinions on what a number is. Staying with StrToFloat and only moving the fallback means that every entry read as a positive quantity today is still read as the same quantity.

The other route would be to leave the order of the checks alone and exempt zero from the minimum. That works for the minimum, but zero would still travel through the stock comparison, where a negative 库存数 together with 缺货处理 "0" refuses it, and it would still be priced for nothing. Removing an item depends on none of those figures, so I settle it before the product row is read. The member-state check just above stays first, so a locked client is still stopped before anything happens.

Zero with nothing in the cart needs an answer of its own. At present, for a product with 起订量 0, the box opens with that 0 in it. A client who simply clicks gets a delete that matches no row, followed by the closing script, which looks just like a successful order. I check for the row first and reply "该商品不在购物车中，请输入订购数量！" when there is none. For products with a positive minimum this message takes the place of the minimum one in that single case.

The three remaining checks keep their conditions, their order and their texts; only the repeated conversion gives way to _数量. With a limit of 5, an entry of 6 is still refused and 5 still passes. With stock 2 and entry 5 the message still shows (-3). The comment on the minimum check becomes false, because zero no longer arrives there, so it has to say that only small positive entries are caught.

Once zero is gone, the tail of the handler is simply an update or an insert, and the outer branch around it disappears. Both the removal and the order must end the same way, with the script that calls parent.CloseReflesh and with the button and box disabled. I put that ending into one small method, so the two paths cannot drift apart.

The condition on 客户ID and 产品ID is written out for the select on load, the existence test, the update and the delete. The removal adds another existence test, so I collect the condition in one method that yields the same text. The insert lists its columns and does not need it.

A removal that nobody knows about is of little use, so the label has to mention it. Today lbStr shows only the limit, and only if it is positive; the minimum comes to light through a refusal. I build the text from the product row and the cart row. For 起订量 2, limit 5, unit 件 and 3 in the cart it reads "起订：2件 限购：5件 已订：3件，输入0可移出购物车", where the present lines give just "限购：5件". The minimum uses the same fallback of 1 as the check, so a product with an empty 起订量 announces the rule that is really applied. The label is set after the cart row is read, still only on the first load; on a refused click it probably keeps its text through view state.

GetPrice has to stay as it is. A page class derived from Shop_PicShow calls it with a product ID and formats the result as currency, so its signature and result matter beyond the click handler. I only place the new label method ahead of it. All the new methods are private, so the derived page gains nothing it could collide with.

A test should pin down the zero entry with a positive minimum and an existing row, the zero entry with no row, and "abc", an empty box and "-3" against 起订量 0 with the row surviving each time. Beside those it should hold the boundaries that must not move: an entry equal to the minimum, one equal to the limit, and one equal to the stock are all still accepted, and a second order for the same product updates the row. The label deserves cases with and without a limit, and with and without a cart row.

@@ -1,9 +1,10 @@
 /*
  * Serves a product pop-up for a logged-in shop client. On first load it reads the S_商品库存 row for
- * the request's ID, shows any 限购数量 limit, fills the quantity box from the client's 购物车 row or else
- * from 起订量, and adds one to 点击量. The image-button click checks the entered quantity against member
- * state, limit, minimum and stock, prices it through GetPrice, and then inserts, updates or
- * deletes the cart row before asking the parent page to refresh. GetRequestID supplies every
+ * the request's ID, fills the quantity box from the client's 购物车 row or else from 起订量, shows the
+ * minimum, any 限购数量 limit and the quantity already ordered, and adds one to 点击量. The image-button
+ * click refuses unreadable or negative entries and takes 0 as a request to delete the cart row. Any
+ * other quantity is checked against limit, minimum and stock, priced through GetPrice, and inserted
+ * or updated before the parent page is asked to refresh. GetRequestID supplies every
  * product ID used in the SQL.
  */
 using System;
@@ -43,12 +44,8 @@
                 MsgBoxClose("商品不存在");
                 return;
             }
-            if (StrToFloat(_Row["限购数量"], 0) > 0)
-            {
-                lbStr.Text = "限购：" + _Row["限购数量"] + _Row["计量单位"];
-            }
             // An existing cart row takes precedence over 起订量, and its quantity is shown in red.
-            DataRow _Row2 = RunDataRow("Select 数量 From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + GetRequestID());
+            DataRow _Row2 = RunDataRow("Select 数量 From 购物车" + GetCartWhere());
             if (_Row2 == null)
             {
                 tbSn.Text = _Row["起订量"].ToString();
@@ -58,6 +55,7 @@
                 tbSn.Text = _Row2["数量"].ToString();
                 tbSn.ForeColor = System.Drawing.Color.Red;
             }
+            lbStr.Text = GetOrderTip(_Row, _Row2);
             // The counter rises only on the first load, not on postbacks such as the add or watch
             // clicks.
             RunSql("Update S_商品库存 set 点击量=点击量+1 Where ID=" + GetRequestID());
@@ -86,55 +84,65 @@
             MsgBox("会员处于锁定/待审核状态,不能订购产品！");
             return;
         }
-        string Msn = tbSn.Text.Trim();
+        // An entry that is not a number falls back to -1 and stops here together with negative
+        // ones, e.g. "abc" and "-3" are refused and leave the cart as it is.
+        float _数量 = StrToFloat(tbSn.Text.Trim(), -1);
+        if (_数量 < 0)
+        {
+            MsgBox("请输入正确的订购数量！");
+            return;
+        }
+        // Zero takes the product out of the cart. That depends on no limit, minimum, stock or
+        // price, so it is settled before the product row is read.
+        if (_数量 == 0)
+        {
+            if (!RunDataTrue("Select * From 购物车" + GetCartWhere()))
+            {
+                MsgBox("该商品不在购物车中，请输入订购数量！");
+                return;
+            }
+            RunSql("Delete From 购物车" + GetCartWhere());
+            FinishCart();
+            return;
+        }
         //获取当前商品的库存和订量
         DataRow _Row = RunDataRow("Select 库存数,限购数量,起订量,计量单位 From S_商品库存 Where ID=" + GetRequestID());
         // The limit applies only when 限购数量 is positive; e.g. with a limit of 5, an entry of 6 is
         // refused and an entry of 5 passes.
-        if (StrToFloat(_Row["限购数量"], 0) > 0 && StrToFloat(Msn, 0) > StrToFloat(_Row["限购数量"], 0))
+        if (StrToFloat(_Row["限购数量"], 0) > 0 && _数量 > StrToFloat(_Row["限购数量"], 0))
         {
             MsgBox("该商品最大限购" + _Row["限购数量"] + _Row["计量单位"] + "，无法订购！");
             return;
         }
-        // An entry of 0 falls below any positive 起订量, so the delete branch below is reached only
-        // when 起订量 is zero or less.
-        if (StrToFloat(Msn, 0) < StrToFloat(_Row["起订量"], 1))
+        // Zero never gets this far, so only positive entries that are too small are refused,
+        // e.g. 1 when 起订量 is 2.
+        if (_数量 < StrToFloat(_Row["起订量"], 1))
         {
             MsgBox("该商品最低起订量" + _Row["起订量"] + _Row["计量单位"] + "，订购数不足！");
             return;
         }
         // Stock is checked only when 缺货处理 is "0". The message shows stock minus entry, so stock 2
         // and entry 5 shows (-3).
-        if (Session["缺货处理"].ToString() == "0" && StrToFloat(_Row["库存数"].ToString(), 0) < StrToFloat(Msn, 0))
-        {
-            MsgBox("该商品库存不足(" + (StrToFloat(_Row["库存数"].ToString(), 0) - StrToFloat(Msn, 0)).ToString() + ")，无法订购！");
+        if (Session["缺货处理"].ToString() == "0" && StrToFloat(_Row["库存数"].ToString(), 0) < _数量)
+        {
+            MsgBox("该商品库存不足(" + (StrToFloat(_Row["库存数"].ToString(), 0) - _数量).ToString() + ")，无法订购！");
             return;
         }
         float _单价 = StrToFloat(GetPrice(GetRequestID()), 0);
         // The line total is the unit price times the quantity, e.g. 12.5 × 4 = 50.
-        float _合计金额 = _单价 * StrToFloat(Msn, 0);
-        if (StrToFloat(Msn, 0) <= 0)
-        {
-            RunSql("Delete From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + GetRequestID());
+        float _合计金额 = _单价 * _数量;
+        ////检测记录是否存在
+        if (RunDataTrue("Select * From 购物车" + GetCartWhere()))
+        {
+            // An existing row is updated in place, so this page adds no second row for the
+            // same client and product.
+            RunSql("Update 购物车 Set 数量=" + _数量 + ",价格=" + _单价 + ",合计金额=" + _合计金额 + GetCartWhere());
         }
         else
         {
-            ////检测记录是否存在
-            if (RunDataTrue("Select * From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + GetRequestID()))
-            {
-                // An existing row is updated in place, so this page adds no second row for the
-                // same client and product.
-                RunSql("Update 购物车 Set 数量=" + StrToFloat(Msn, 0) + ",价格=" + _单价 + ",合计金额=" + _合计金额 + " Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + GetRequestID());
-            }
-            else
-            {
-                RunSql("Insert Into 购物车 (客户ID,产品ID,数量,价格,合计金额) values (" + Session["ShopClientID"] + "," + GetRequestID() + "," + StrToFloat(Msn, 0) + "," + _单价 + "," + _合计金额 + ")");
-            }
-        }
-        // Disabling the button and the box keeps this rendering from submitting a second order.
-        Response.Write("<script language=JavaScript>parent.CloseReflesh();</script> ");//在页面加载时刷新父页面
-        ImageButton1.Enabled = false;
-        tbSn.Enabled = false;
+            RunSql("Insert Into 购物车 (客户ID,产品ID,数量,价格,合计金额) values (" + Session["ShopClientID"] + "," + GetRequestID() + "," + _数量 + "," + _单价 + "," + _合计金额 + ")");
+        }
+        FinishCart();
     }
 
     public string SetKcs(string MyKc)
@@ -159,6 +167,27 @@
                 return MyKc;
 
         }
+    }
+    //组合起订、限购和已订数量的提示文字
+    private string GetOrderTip(DataRow _Row, DataRow _Cart)
+    {
+        string _Tip = "";
+        // The fallback of 1 is the one the order check uses, so the tip states the rule applied.
+        float _起订量 = StrToFloat(_Row["起订量"], 1);
+        if (_起订量 > 0)
+        {
+            _Tip += "起订：" + _起订量 + _Row["计量单位"] + " ";
+        }
+        if (StrToFloat(_Row["限购数量"], 0) > 0)
+        {
+            _Tip += "限购：" + _Row["限购数量"] + _Row["计量单位"] + " ";
+        }
+        // Removal is mentioned only when the client has a cart row to remove.
+        if (_Cart != null)
+        {
+            _Tip += "已订：" + _Cart["数量"] + _Row["计量单位"] + "，输入0可移出购物车";
+        }
+        return _Tip.Trim();
     }
     public string GetPrice(string MyID)
     {
@@ -198,6 +227,14 @@
             return (StrToFloat(_Row["销售价格"].ToString(), 0) * StrToFloat(Session["销售折扣"].ToString(), 1)).ToString();
         }
     }
+    //订购车变更后刷新父页面并停用输入
+    private void FinishCart()
+    {
+        // Disabling the button and the box keeps this rendering from submitting a second order.
+        Response.Write("<script language=JavaScript>parent.CloseReflesh();</script> ");//在页面加载时刷新父页面
+        ImageButton1.Enabled = false;
+        tbSn.Enabled = false;
+    }
     //加入关注
     protected void lbGz_Click(object sender, EventArgs e)
     {
@@ -210,6 +247,11 @@
         }
         ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('已加入关注！');", true); 
     }
+    //当前客户与当前商品在购物车中的查询条件
+    private string GetCartWhere()
+    {
+        return " Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + GetRequestID();
+    }
     //读取请求中的商品ID，非数字时返回0
     private string GetRequestID()
     {
